Every police chase is the same length: all five police cars are spawned every time, so the exit always lands five intervals past the first car. Designers have no way to make shorter chases, and no way to vary the length from one chase to the next, without editing the code. I'd like the number of cars per chase to be settable from the inspector as a range, with a random count picked in that range for each chase. The current five-car chase should stay the default so existing scenes behave exactly as today.

GeneratePolice shuffles the prefab list with GetRandomList. It then loops `for (int i = 0; i < randomList.Count; i++)`, spawning one car per shuffled prefab at `z + lastDistance + i * interval`. After the loop it places the exit at the last spawned car's z plus `interval`. Start fills policePres with five prefabs. So a chase always has exactly five cars, and the exit is always four intervals past the first car plus one more. With lastDistance 200, the cars sit 200, 225, 250, 275 and 300 past their own prefab z, and the exit sits one interval after the fifth car. The loop bound comes straight from the list length, so no knob exists for a shorter or varied chase.

The feature is two public ints, minCarsPerChase and maxCarsPerChase, both defaulting to 5. Before each chase a count is picked in that range. Because the shuffle already produces a random order, taking the first carCount entries of randomList also gives a random subset of cars, not just a random count. I don't have to touch GetRandomList at all. The loop bound becomes that count instead of `randomList.Count`.

I want a min/max pair rather than a single count because the task asks for variety between chases. A single field would only let designers shorten every chase by the same amount. A single count is still easy to express as min equal to max. A serialized public field also matches how lastDistance is exposed, which PoliceTrigger already writes to before calling GeneratePolice.

The count must never be zero. The exit placement reads `policeObjs[policeObjs.Count - 1]`, which would throw on an empty list. The count also can't exceed policePres.Count, since each car comes from a distinct shuffled prefab and indexing randomList beyond its length would throw. So the helper clamps the minimum to between 1 and the number of loaded prefabs, then clamps the maximum to between that effective minimum and the prefab count. A designer who sets max below min therefore gets min, not an inverted range. Values above five fall back to five.

For the random pick I use UnityEngine.Random.Range with `max + 1`, because the integer overload excludes its upper bound. `Random` resolves to the Unity type here because the file imports UnityEngine and not System; GetRandomList already writes System.Random in full. I could reuse a System.Random seeded like the one in GetRandomList. But that seed is the current millisecond, and a second generator built in the same call would share it and correlate with the shuffle. Unity's global generator avoids that. When min equals max I return min without calling Random at all. The default configuration then does not even advance Unity's random state, which keeps the untouched case as close to today as possible.

An example with defaults: min 5 and max 5 clamp to 5 and 5, and the helper returns 5. The loop runs over all five shuffled prefabs at 200 through 300, and the exit goes one interval past 300. That is identical to the present lines. An example with min 2 and max 3: the count is 2 or 3. With 3 and lastDistance 200, the cars sit 200, 225 and 250 past their prefab z, and the exit goes one interval past the third, so the chase ends two intervals earlier than a full one. With min 0 and max 0, the minimum clamps to 1, the maximum clamps to 1, and a single car plus the exit spawn.

Callers need no changes. PoliceTrigger sets lastDistance and calls GeneratePolice. PoliceExit and RoadManager call HiddenPolice, which destroys whatever is in policeObjs regardless of how many cars went in. The exit and lastObj repositioning keys off the exit's z, which already follows the last car actually spawned. So a shorter chase correctly pulls lastObj closer too, and nothing in HiddenPolice needs to know the count.

Comments need mending where the new behaviour makes them false. The header says one car is spawned per prefab, which is no longer necessarily so. The spacing comment says "the five cars", and I'll add a three-car example. The exit comment says the last car comes from "whichever prefab came last"; now it is the one at position carCount - 1 in the shuffle. The new fields get summary comments stating the clamping rules, so the inspector tooltip and the code agree.

A test should pin down several things. With defaults, five cars spawn and the exit sits at the fifth car's z plus interval. With min equal to max at 3, exactly three cars spawn, with z offsets 0, 25 and 50 over lastDistance, and the exit at the third car plus 25. With min 0 and max 0, one car spawns and no exception is thrown. With max below min, min is used. With max above five, at most five cars spawn, and across repeated chases with a range, every count stays within the clamped bounds. After HiddenPolice, policeObjs is empty whatever count was used.

Nothing else is affected. interval, lastDistance, the prefab loading in Start and GetRandomList all keep their current behaviour. The only observable difference for existing scenes would come from a designer changing the two new fields away from 5.

@@ -1,8 +1,10 @@
 /*
  * Runs one police chase. Start loads five numbered police-car prefabs and creates one exit marker,
- * which it hides. GeneratePolice shuffles the prefabs, spawns one car per prefab in a column along
- * z, then moves the exit just past the last car and shows it. HiddenPolice destroys the spawned
- * cars, hides the exit again and moves the car manager's lastObj past the exit.
+ * which it hides. GeneratePolice shuffles the prefabs, picks how many cars this chase gets (between
+ * minCarsPerChase and maxCarsPerChase, at least one and at most one per prefab), spawns one car for
+ * each of the first that many shuffled prefabs in a column along z, then moves the exit just past
+ * the last car and shows it. HiddenPolice destroys the spawned cars, hides the exit again and moves
+ * the car manager's lastObj past the exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     /// Z offset added to every car's prefab position in GeneratePolice.
     /// </summary>
     public float lastDistance = 0;
+    /// <summary>
+    /// Fewest cars one chase spawns. Clamped to at least 1 and at most the number of loaded
+    /// prefabs.
+    /// </summary>
+    public int minCarsPerChase = 5;
+    /// <summary>
+    /// Most cars one chase spawns. Clamped between the effective minimum and the number of loaded
+    /// prefabs; with both at 5 every chase spawns all five cars.
+    /// </summary>
+    public int maxCarsPerChase = 5;
     #endregion
 
     #region MonoBehaviou Function
@@ -61,18 +73,23 @@
         //列表随机排序
         randomList = GetRandomList<GameObject>(policePres);
 
-        for (int i = 0; i < randomList.Count; i++)
+        // Only the first carCount shuffled prefabs are used, so each chase gets a different
+        // subset of cars when fewer than all of them are wanted.
+        int carCount = GetChaseCarCount();
+
+        for (int i = 0; i < carCount; i++)
         {
             GameObject obj = Instantiate(randomList[i]) as GameObject;
             // Keeps the prefab's x and y; z gains lastDistance plus i*interval, so with
-            // lastDistance 200 the five cars sit 200, 225, 250, 275 and 300 past their own prefab
-            // z.
+            // lastDistance 200 and five cars they sit 200, 225, 250, 275 and 300 past their own
+            // prefab z; with three cars only 200, 225 and 250.
             obj.transform.position = new Vector3(randomList[i].transform.position.x,randomList[i].transform.position.y,randomList[i].transform.position.z+ lastDistance + i *interval);
             policeObjs.Add(obj);
         }
 
         // The exit goes one more interval past the last car spawned, which after the shuffle is
-        // the car from whichever prefab came last.
+        // the car from whichever prefab landed at position carCount - 1, so a shorter chase also
+        // ends sooner.
         policeExit.transform.position = new Vector3(policeExit.transform.position.x, policeExit.transform.position.y, policeObjs[policeObjs.Count - 1].transform.position.z + interval);
         policeExit.SetActive(true);
 
@@ -110,6 +127,25 @@
     }
 
     /// <summary>
+    /// Picks how many cars the next chase spawns from minCarsPerChase and maxCarsPerChase.
+    /// </summary>
+    /// <returns>A count between 1 and the number of loaded prefabs.</returns>
+    private int GetChaseCarCount()
+    {
+        int available = policePres.Count;
+        // Never zero, since the exit is placed relative to the last spawned car.
+        int min = Mathf.Clamp(minCarsPerChase, 1, available);
+        // A maximum below the minimum is treated as equal to it.
+        int max = Mathf.Clamp(maxCarsPerChase, min, available);
+        if (max == min)
+        {
+            return min;
+        }
+        // The integer overload of Range excludes its upper bound, hence max + 1.
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
     /// 打乱列表位置
     /// </summary>
     /// <param name="inputList"></param>
